ElementColorType gives every UI colour role a fixed number, but nothing that ships with the enum lets code use that number to reach a role's data quickly. Anyone keeping colours per role has to search a list or hash the role each time an element asks, and that question is asked per element, so it belongs on a cheap path. We want per-role values to be readable in constant time, with no searching, hashing or allocation, and with a role that has no value clearly distinguishable. Existing names, numbers and callers must stay as they are.

ElementColorType is a plain enum, so there is no loop or method in it to speed up. What it does have is the property that decides how fast a role can be resolved: each role carries an explicit, permanent number. The summary already says Unity stores enum fields by number and that members must never be renumbered. That makes the number a safe key, yet nothing beside the enum takes advantage of it.

The need comes from how roles are consumed. The avatar display renderer asks the prefab lookup for the ToggleButtonActive colours in the dark scheme and reads normalColor from the result, and a serializable colour class holds a role in a public field. Resolving a role is therefore the basic operation, probably repeated for every themed element. How GetColors finds its answer still has to be checked, so I make no claim that it is slow today. I only provide the fast structure that the numbering permits.

The numbers suit a directly indexed array. They start at zero with NoColor and end at 203 with ChatItemOthere, which is the highest value in the enum. An array of 204 slots covers every role, and finding one is a cast and an index. Some slots belong to numbers no role uses, but a couple of hundred entries is a small price for having no search at all.

I consider compacting the roles into consecutive slots with a switch. It would save the unused entries, but every new role would need a second, hand-kept number, and the switch would itself cost more than the index it feeds. Renumbering the enum to close the gaps is out of the question, because serialized fields hold the present numbers.

A dictionary keyed by the enum is the obvious alternative. It hashes and compares on every read, and on older Unity runtimes the default comparer for an enum key can box it, which means garbage on a path that should produce none. A custom comparer removes the boxing but keeps the hashing. With keys this small and stable, the array is both simpler and cheaper.

So I put a small generic class, ElementColorTable, right after the enum. It is generic because the value may be a colour, a set of state colours or something else, and the enum should not have to know which. It lives beside the enum because its size depends directly on the enum's highest number, and whoever adds a role should meet both together.

Absence needs care. If T is a struct, its default value looks like a legitimate entry, and for a colour that would be fully transparent black. I therefore keep a parallel bool array that records which slots have been filled, and TryGet reports a miss through its return value. NoColor gets no special treatment: it owns slot zero, and a lookup for it misses unless someone stores a value there deliberately. That fits its meaning as the role for elements that should have no colour.

Bounds matter because a Unity enum field can hold a number that matches no member. Reading such a role should not break a screen, so TryGet treats anything below zero or beyond the last slot as a miss. Set is stricter and throws ArgumentOutOfRangeException, since storing under an impossible role is a programming mistake and silently dropping the value would hide it. That exception, along with the Array.Clear calls, is the reason the System namespace has to be imported. A gap number inside the range is accepted by both methods, because checking for declared names would bring back the cost I am avoiding.

Two examples show the behaviour. ScrollbarHandleInverted is 82 although it is declared after ScrollbarHandleSecondary, which is 84. Today those are only names for integers, and a per-role store must be built elsewhere. With the table, a value set for ScrollbarHandleInverted lands in slot 82 and TryGet returns it with true, whatever the declaration order. ChatItemOthere is 203 and uses the final slot. A stale field holding 500 fails the upper comparison, so TryGet returns false with the default value, while Set with the same role throws.

The upkeep risk is a future role with a number above 203. SlotCount is computed from ChatItemOthere, so such a role would fall outside the table until the constant names the new member. I could derive the size from Enum.GetValues, but that runs reflection for each value type used, merely to discover something known at compile time. Instead the enum's summary states the rule, a comment sits on ChatItemOthere itself, and forgetting it fails loudly at the first Set. The summary also asks for low, non-negative numbers, since a stray huge value would inflate every table.

The scrollbar comment tells readers to match roles by name rather than position. It remains true, but with an indexed table nearby a reader could take a slot for a declaration position, so I make it say that slots follow the numbers. I also include Clear, so a table can be refilled when its colours change without allocating new arrays. It resets the values as well as the flags, so that references held by a cleared table can be collected.

No member changes its name or number, so serialized fields and existing callers keep their meaning. The speed gain arrives only where a lookup adopts the table, and that is separate work. Tests should pin down that every declared role can be stored and read back, which also catches a forgotten SlotCount. They should also cover a miss on an unfilled slot, a stored default value still counting as present, reads at -1 and 204 returning false, Set throwing for both, and Clear making earlier entries miss.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Velletra.UI {
 	/// <summary>
 	/// Unity stores enum fields by number, so never renumber an existing member. Give a new one an
 	/// unused value, since a repeated value makes two names the same role.
+	/// The number is also the role's slot in ElementColorTable, so keep new values low and never negative.
+	/// If a new member takes the highest number, name it in ElementColorTable.SlotCount.
 	/// </summary>
 	public enum ElementColorType {
 		/// <summary>
@@ -97,6 +101,7 @@
 		ScrollbarHandleSecondary = 84,
 		/// <summary>
 		/// Numbers here are not in declaration order, so match roles by name, not position.
+		/// Slots in ElementColorTable follow the numbers.
 		/// </summary>
 		ScrollbarHandleInverted = 82,
 		ScrollbarBackingSecondary = 83,
@@ -112,6 +117,59 @@
 		SelectedItemText = 201,
 
 		ChatItemSelf = 202,
+		//Highest number in use, ElementColorTable.SlotCount is based on it
 		ChatItemOthere = 203
 	}
+
+	/// <summary>
+	/// Holds one value per ElementColorType and finds it by array index, so a lookup does not search,
+	/// hash or allocate. Fill it once and keep it for as long as the values stay the same.
+	/// </summary>
+	public sealed class ElementColorTable<T> {
+		//One slot for every number from zero to the highest role, including numbers no role uses
+		private const int SlotCount = (int)ElementColorType.ChatItemOthere + 1;
+
+		private readonly T[] values = new T[SlotCount];
+
+		//Kept apart from the values, since the default of a struct looks like a real entry
+		private readonly bool[] assigned = new bool[SlotCount];
+
+		/// <summary>
+		/// Stores the value for a role, replacing any earlier one.
+		/// </summary>
+		public void Set(ElementColorType colorType, T value) {
+			int slot = (int)colorType;
+
+			if (slot < 0 || slot >= SlotCount) {
+				throw new ArgumentOutOfRangeException("colorType", slot, "No slot for this role, check SlotCount.");
+			}
+
+			values[slot] = value;
+			assigned[slot] = true;
+		}
+
+		/// <summary>
+		/// Returns false if the role has no value. A serialized field can hold a number that is no longer
+		/// a role, so a number outside the table is a miss and not an error.
+		/// </summary>
+		public bool TryGet(ElementColorType colorType, out T value) {
+			int slot = (int)colorType;
+
+			if (slot < 0 || slot >= SlotCount || !assigned[slot]) {
+				value = default(T);
+				return false;
+			}
+
+			value = values[slot];
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot so the table can be filled again without new arrays.
+		/// </summary>
+		public void Clear() {
+			Array.Clear(values, 0, SlotCount);
+			Array.Clear(assigned, 0, SlotCount);
+		}
+	}
 }
